A saved PDF always carries every vial in plain, unsqueezed form, plus a text reference table that costs twenty bytes for each one. A file with many small dictionaries is therefore mostly repeated text, although the header already says 1.7 and that version allows something tighter. Let a caller ask, when saving, for a compact file in which everything without a body is squeezed and the reference table is too. Ordinary saving must stay the default and produce exactly what it does today. Saving the same content compactly twice should give the same bytes, including the id.

Save writes each vial as its own numbered object, one after another, and notes in offsets where each begins. It then writes a text xref section, a trailer dictionary and the startxref line. Any squeezing is up to whoever builds a stream body, so catalogs, page dictionaries and other small objects always go out as plain text, each wrapped in its own obj and endobj lines. On top of that every vial costs a table line such as "0000000015 00000 n " with its newline, which is twenty bytes. With many small vials that overhead is most of the file.

The header announces PDF 1.7, and since 1.5 the format has had two tools for exactly this. An object stream holds many objects in one squeezed body, and a cross-reference stream holds the table in binary form, with the trailer entries in its own dictionary. They belong together: the text table can only give offsets in the file, so it has no way to say that an object lives inside another one. Doing only the first half would produce a file whose packed objects cannot be found.

I make this an optional last argument of Save, off by default. The picture code calls Save with the stream, the root by name and the info, and that call still compiles and still takes the ordinary path. Turning it on for everyone would change the bytes of every file and shut out readers older than 1.5, and for a file with one picture and a handful of dictionaries the gain is probably slight. The choice belongs to the caller.

Squeezing the whole output instead is not possible, because a PDF must be readable from its startxref offset. Asking callers to build packs themselves is no better: they only hold PdfReference values, and the writer alone knows the final numbering and the offsets. So the work sits inside Save, and nothing about Reserve, Add or Set has to change.

The bare offsets array is not enough any more, because a vial can now be in one of two kinds of place. I replace it with a list of small tuples that follows the format's own three fields: a kind, a position and an index. Kind 0 is the empty vial the numbering starts with, kind 1 sits at an offset, and kind 2 sits in a pack, where the position is the pack's object number. The ordinary path reads only the position from it, so its table lines keep the same digits.

Two sorts of vial must stay out of a pack. A stream may not be inside another stream, so any PdfStream is still written on its own. The format also forbids a packed object that is nothing but a reference, so a vial holding a bare PdfReference stays outside as well. A vial that was reserved and never filled is written as null, as it is now, and null is allowed in a pack.

A reader has to inflate a whole pack to get at one object, so a single pack for a huge document would be a poor trade. I cap packs at 100 vials. The packs are numbered straight after the last ordinary vial, so the pack number and the index follow from how many vials have been packed so far, by dividing by the cap and taking the remainder. These extra numbers live only in the local list and never enter _objects, so saving does not alter the writer and the same writer can be saved again either way.

Take a writer with a catalog as vial 1, a page tree as 2, a content stream as 3 and a page as 4. Today the fifteen-byte header is followed by vial 1 at offset 15, the section starts with "0 5", and Size is 5. Compactly, vial 3 is the one at offset 15. Vials 1, 2 and 4 go into pack 5 at indexes 0, 1 and 2, the table is vial 6, and Size is 7. The seven-byte table row for vial 4 is 02 00 00 00 05 00 02, and the one for vial 3 is 01 00 00 00 0F 00 00. Without the option the same writer gives what it gives now.

For the cap, take 250 dictionaries and no streams. They fill two packs of 100 and one of 50, numbered 251, 252 and 253. Vial 250 is at index 49 of pack 253, the table is vial 254, and Size comes to 255. Today the same content would have 250 separate objects and a Size of 251.

The table rows use one byte for the kind, four for the position and two for the index. Four bytes are enough because the file is assembled in a MemoryStream, whose length cannot pass the range of a positive int. Two bytes cover any index below 100 and also the 65535 of the first entry. The table is itself a vial, so it gets a row pointing at its own start, which is the same position startxref gives.

The id stays a hash of what has been written up to that point. In a compact file that means the header, the vials and the packs, but not the table, since the table's dictionary has to contain the id. Saving the same content twice therefore gives the same id and the same bytes, as long as the zlib output is the same, which it is within one runtime. The ordinary and compact forms of one document get different ids, which I accept because they are different files.

A test should first pin the ordinary output byte for byte, with the argument omitted and with it false. For the compact form it should follow startxref to the table, inflate it with Flate.Decode, and check each row: kind 1 rows must point at the matching obj line, and kind 2 rows must lead to the right number in the pack's index. It should include an unfilled vial, a vial holding only a reference, exactly 100 and 101 plain vials, and two saves in a row from one writer. Opening a result in an ordinary reader is a sensible last check.

@@ -109,7 +109,7 @@
     }
 }
 
-/// <summary>A dictionary with a body - an image or a content stream.</summary>
+/// <summary>A dictionary with a body - an image, a content stream, or the packs and table of a compact file.</summary>
 public sealed class PdfStream(byte[] data) : PdfDictionary
 {
     /// <summary>The body as it is written - squeeze it first.</summary>
@@ -165,6 +165,9 @@
 /// <summary>Writes a file - the header, the vials, the reference table and the trailer.</summary>
 public sealed class PdfWriter
 {
+    /// <summary>The most vials in one pack - a reader unpacks all of it to get at one of them.</summary>
+    private const int PackSize = 100;
+
     private readonly List<PdfObject?> _objects = [null]; // vial 0 is the empty one the numbering starts with
 
     /// <summary>Reserve a vial, so an object can refer to it before it is filled in.</summary>
@@ -184,38 +187,101 @@
 
     public PdfObject? Get(PdfReference at) => _objects[at.Number];
 
-    public void Save(Stream to, PdfReference root, PdfReference? info)
+    /// <summary>Writes it all out. A compact file has the vials without a body packed together and squeezed,
+    /// and the reference table as a stream - for readers of PDF 1.5 and later.</summary>
+    public void Save(Stream to, PdfReference root, PdfReference? info, bool compact = false)
     {
         using var buffer = new MemoryStream();
-        var offsets = new long[_objects.Count];
+        // kind 0 is an empty vial, 1 is at an offset in the file, 2 is in the pack with that number, at an index
+        var places = new List<(int Kind, long At, int Index)> { (0, 0, 65535) };
+        var packed = new List<int>();
 
         Write(buffer, "%PDF-1.7\n%âãÏÓ\n", latin1: true);
         for (var i = 1; i < _objects.Count; i++)
         {
             var value = _objects[i] ?? PdfNull.Value;
-            offsets[i] = buffer.Position;
-            Write(buffer, $"{i} 0 obj\n");
-            value.Write(buffer);
-            Write(buffer, "\nendobj\n");
+            // a vial with a body cannot go in a pack, and neither can a bare reference
+            if (compact && value is not (PdfStream or PdfReference))
+            {
+                places.Add((2, _objects.Count + packed.Count / PackSize, packed.Count % PackSize));
+                packed.Add(i);
+                continue;
+            }
+
+            places.Add((1, buffer.Position, 0));
+            WriteVial(buffer, i, value);
+        }
+
+        // the packs are numbered on from the last vial
+        foreach (var numbers in packed.Chunk(PackSize))
+        {
+            places.Add((1, buffer.Position, 0));
+            WriteVial(buffer, places.Count - 1, Pack(numbers));
         }
 
         var reference = buffer.Position;
-        Write(buffer, $"xref\n0 {_objects.Count}\n0000000000 65535 f \n");
-        for (var i = 1; i < _objects.Count; i++)
-            Write(buffer, $"{offsets[i]:D10} 00000 n \n");
+        if (compact)
+            places.Add((1, reference, 0)); // the table is a vial too, and lists itself
+        else
+        {
+            Write(buffer, $"xref\n0 {places.Count}\n0000000000 65535 f \n");
+            foreach (var place in places.Skip(1))
+                Write(buffer, $"{place.At:D10} 00000 n \n");
+        }
 
         // the id is the same for the same file, so the same list saved again comes out the same
         var id = new PdfString(System.Security.Cryptography.MD5.HashData(buffer.ToArray()), hex: true);
-        var trailer = new PdfDictionary().Set("Size", _objects.Count).Set("Root", root).Set("ID", new PdfArray(id, id));
+        var trailer = compact ? PdfStream.Deflated(Table(places)) : new PdfDictionary();
+        trailer.Set("Size", places.Count).Set("Root", root).Set("ID", new PdfArray(id, id));
         if (info != null) trailer.Set("Info", info);
-        Write(buffer, "trailer\n");
-        trailer.Write(buffer);
+        if (compact)
+        {
+            trailer.Set("Type", "XRef").Set("W", PdfArray.Numbers(1, 4, 2));
+            WriteVial(buffer, places.Count - 1, trailer);
+        }
+        else
+        {
+            Write(buffer, "trailer\n");
+            trailer.Write(buffer);
+        }
         Write(buffer, $"\nstartxref\n{reference}\n%%EOF\n");
 
         buffer.Position = 0;
         buffer.CopyTo(to);
     }
 
+    /// <summary>A pack - the number and offset of each vial in it, then the vials.</summary>
+    private PdfStream Pack(int[] numbers)
+    {
+        using var body = new MemoryStream();
+        var index = new System.Text.StringBuilder();
+        foreach (var number in numbers)
+        {
+            index.Append($"{number} {body.Position} ");
+            (_objects[number] ?? PdfNull.Value).Write(body);
+            body.WriteByte((byte)'\n');
+        }
+
+        var head = System.Text.Encoding.ASCII.GetBytes(index.ToString());
+        var pack = PdfStream.Deflated(head.Concat(body.ToArray()).ToArray());
+        pack.Set("Type", "ObjStm").Set("N", numbers.Length).Set("First", head.Length);
+        return pack;
+    }
+
+    /// <summary>The rows of a compact table - one byte of kind, four of place, two of index.</summary>
+    private static byte[] Table(List<(int Kind, long At, int Index)> places) => places.SelectMany(p => new[]
+    {
+        (byte)p.Kind, (byte)(p.At >> 24), (byte)(p.At >> 16), (byte)(p.At >> 8), (byte)p.At,
+        (byte)(p.Index >> 8), (byte)p.Index,
+    }).ToArray();
+
+    private static void WriteVial(Stream to, int number, PdfObject value)
+    {
+        Write(to, $"{number} 0 obj\n");
+        value.Write(to);
+        Write(to, "\nendobj\n");
+    }
+
     private static void Write(Stream to, string text, bool latin1 = false)
     {
         var bytes = latin1 ? System.Text.Encoding.Latin1.GetBytes(text) : System.Text.Encoding.ASCII.GetBytes(text);
